When filling an IOutboundType from a SqlDataReader row fails, the recorded error and the rethrown exception say nothing about the row that was being read. An InvalidCastException alone does not reveal which columns the query returned, what database types they had, or which of them were NULL, so the failing query has to be rerun by hand. The exception should carry that description of the row, both when it is recorded and when callers catch it. Column values must not appear in it. The exception itself must stay the same one, even when the row can no longer be described.

MapPhysicalData delegates to the inherited MapDtoInstance, and its catch block does two things with a failure: it passes exc to DmsRecorder.RecordError under the MapPhysicalData op code, and it rethrows with a bare throw. The stack trace survives, but nothing about the input does. The catch block still has physicalData in scope, and that reader knows the column names, their database types and the NULL state of each column. Once the exception leaves this method, the caller has probably disposed of the reader, so this is the last convenient place to capture that information.

The failures that matter here are disagreements between the result set and the DTO: a column that a query no longer returns, a type that was changed in the database, or a NULL in a column that the mapping expects to be filled. In all three cases the useful evidence is the shape of the row. The exception alone often leaves it out: an InvalidCastException, for instance, need not name the column it came from.

I want to put the description into exc.Data rather than wrap the exception in a new one. A wrapper would change the exception type that leaves MapPhysicalData, and any caller that catches SqlException or InvalidCastException would stop matching. An entry in Data leaves the type, the message and the bare throw untouched. The key is a public constant, IOutboundType.PhysicalRow, because a caller that wants the text needs a stable name to look it up by.

The entry has to be set before RecordError is called, so that the recorder receives an exception that already carries it. Whether the recorder writes out the contents of Data still has to be checked. If it does not, the description is still available to whoever catches the rethrown exception, but showing it in the recorder output would need a separate change there.

Take a row with an int column Id holding 7 and an nvarchar column Name holding NULL, and suppose the mapping throws an InvalidCastException on Name. Today the catch block records and rethrows that exception, and adds nothing to its Data. With the change, the same exception object carries the text "[0] 'Id' int: has value; [1] 'Name' nvarchar: NULL". The 7 does not appear, because values may be business data that does not belong in an error record. The quotes around the name keep an unnamed expression column recognisable as an empty name.

Describing the row can itself fail, and that must never hide the mapping failure. If the mapping threw because the reader is closed, reading FieldCount throws an InvalidOperationException as well. AttachRowDescription swallows it, so exc simply has no entry and is recorded and rethrown as it is today. The same handler covers an exception whose Data dictionary is read-only. Because the inner exception is handled inside the helper, the bare throw in the outer catch still refers to the original exc.

The NULL check needs its own handler. IsDBNull fails when the reader is not positioned on a row, and it can also fail for a column that has already been passed when the command runs with SequentialAccess. The column names and types are still available in those situations, and they are worth keeping. DescribeNullState therefore reports "unreadable" for such a column instead of letting one failed check discard the whole description. I use GetDataTypeName rather than the CLR type because the database type is what a maintainer compares with the table definition.

The ordinal is formatted with CultureInfo.InvariantCulture so that the text does not depend on the machine's settings, and this needs the System.Globalization import. The column name goes in as a format argument and not as part of the format string, so a name containing braces does no harm. The header comment describes what happens to a failing exception, so it has to mention the added description too. A successful mapping never enters the catch block and costs nothing extra.

SqlDataReader has no public constructor, so a test probably needs a real connection and a small SELECT of constants. It should force a mapping failure and check that the rethrown exception is the original instance, that its entry lists every column in order with the right NULL state, and that no column value occurs in the text. A second case should map from a closed reader and expect the reader's own InvalidOperationException with no entry under the key. A reader on which Read was never called should give an entry where every column is "unreadable", provided the mapping fails on it.

@@ -2,10 +2,12 @@
  * Fills an IOutboundType from one row of a SqlDataReader. Map throws on null arguments, then
  * inside a method-flow recorder scope calls MapPhysicalData, which delegates to the inherited
  * MapDtoInstance. Any exception that call raises is recorded as an error under the MapPhysicalData
- * op code and rethrown.
+ * op code and rethrown. Before that, a description of the row's columns (name, database type and
+ * whether they are NULL, but never a value) is added to the exception's Data where possible.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.Versioning;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -22,6 +24,11 @@
     public sealed class OutboundTypeDtoFromSqlDataReaderDataMapper :
         DmsDataMapperFromSqlDataReader<IOutboundType>
     {
+        /// <summary>
+        /// Key in Exception.Data under which a mapping failure carries the description of its row.
+        /// </summary>
+        public const string PhysicalRowDataKey = "IOutboundType.PhysicalRow";
+
         protected override void Map(IOutboundType outboundType, SqlDataReader physicalData)
         {
             // Checked before the scope opens, so a null argument produces no recorder entries.
@@ -46,6 +53,45 @@
             }
         }
 
+        private static void AttachRowDescription(Exception exc, SqlDataReader physicalData)
+        {
+            try
+            {
+                exc.Data[PhysicalRowDataKey] = DescribeRow(physicalData);
+            }
+            catch (Exception)
+            {
+                // A closed reader or a read-only Data must not replace the mapping failure.
+            }
+        }
+
+        private static string DescribeRow(SqlDataReader physicalData)
+        {
+            var columns = new string[physicalData.FieldCount];
+            for (var ordinal = 0; ordinal < columns.Length; ordinal++)
+            {
+                // Values are left out on purpose: they may be business data.
+                columns[ordinal] = string.Format(CultureInfo.InvariantCulture, "[{0}] '{1}' {2}: {3}",
+                    ordinal, physicalData.GetName(ordinal), physicalData.GetDataTypeName(ordinal),
+                    DescribeNullState(physicalData, ordinal));
+            }
+
+            return string.Join("; ", columns);
+        }
+
+        private static string DescribeNullState(SqlDataReader physicalData, int ordinal)
+        {
+            try
+            {
+                return physicalData.IsDBNull(ordinal) ? "NULL" : "has value";
+            }
+            catch (Exception)
+            {
+                // No current row, or a column already passed under sequential access.
+                return "unreadable";
+            }
+        }
+
         private void MapPhysicalData(IOutboundType outboundType, SqlDataReader physicalData)
         {
             if (outboundType == null)
@@ -64,6 +110,8 @@
             }
             catch (Exception exc)
             {
+                // Attached first, so the recorder receives the exception with its row description.
+                AttachRowDescription(exc, physicalData);
                 DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, exc);
 
                 // Bare throw preserves the stack trace of the mapping failure.
